When a launch tries to hand its paths to the running instance and the send fails, it opens its own window but remains a secondary, even if the holder has since exited. No instance then listens for later launches, so single-instance behaviour is lost until that window closes. Such a launch should take over as primary if the role is free.

Main acquires the gate once, and that first answer stands for the rest of the process. HandedOffToRunningInstance then sends the command-line paths with a 2000 ms timeout and turns the outcome into exit or own window. Between the acquisition and the end of the send, the holder can shut down. The send fails, this process opens a window, and its gate still says secondary. The comment in Main says only the gate holder listens on the pipe and a secondary gets null, so the surviving window never listens. A later launch probably either finds the role free and starts another primary beside this window, or finds nobody to answer it.

The remedy is to ask for the gate again exactly when a hand-off was attempted and this process is going to open its own window. I release the old gate before acquiring, because a handle this process still holds on the same mutex name could make the second acquisition look like a secondary. Since a using variable cannot be replaced, Main starts with a plain local, passes it by ref, and puts the final gate under a using declaration once the hand-off question is settled. Looping back to try another hand-off is the other option, but it could add a further timeout each round, so one reacquisition is enough.

Take a holder that exits during the send: delivered is false and OpensOwnWindow is expected to be true. At present the method returns false and the gate keeps IsPrimary false; with the change it returns false with a fresh gate whose IsPrimary should be true, so this process listens. If the holder is alive but hung, the second acquisition should again yield a secondary, and the window opens without listening, as it does now. If delivery succeeds, the method still returns true, and the gate is disposed before that return because Main's using declaration is not reached.

A launch whose role is not HandOff leaves early with its gate untouched, so users who prefer separate windows see no difference. If two stranded launches reacquire together, the mutex should let only one become primary. A test should pin down a holder that goes away before the send completes, a holder that stays alive but does not answer, and a delivered hand-off. It is also worth checking that Dispose on a secondary gate fully closes its handle, since the takeover relies on that.

@@ -29,13 +29,14 @@
         VelopackApp.Build().Run();
         StartupTrace.Mark("main");
         var identity = SingleInstanceIdentity.ForCurrentUser();
-        // The gate stays held for the whole process lifetime through the using declaration, so a
-        // later launch sees this one as primary.
-        using var gate = SingleInstanceGate.Acquire(identity.MutexName);
+        var acquiredGate = SingleInstanceGate.Acquire(identity.MutexName);
         StartupTrace.Mark("single-instance");
         // Returns before COM wrappers or any window exist, so a handed-off launch leaves nothing
         // to tear down.
-        if (HandedOffToRunningInstance(gate, identity)) return;
+        if (HandedOffToRunningInstance(ref acquiredGate, identity)) return;
+        // The gate stays held for the rest of the process lifetime through the using declaration,
+        // so a later launch sees a primary here as primary.
+        using var gate = acquiredGate;
         WinRT.ComWrappersSupport.InitializeComWrappers();
         // Only the gate holder listens on the pipe; a secondary that opens its own window gets
         // null and does not compete for it.
@@ -51,10 +52,12 @@
     /// <summary>
     /// Decides from the gate and the user's single-instance preference whether this launch hands
     /// off. If so, the command-line paths are sent to the holder (2 s timeout); returns true when
-    /// this process should exit instead of opening its own window.
+    /// this process should exit instead of opening its own window. When the send fails,
+    /// <paramref name="gate"/> is acquired anew, so this process takes over from a holder that
+    /// has exited; when it returns true the gate is already disposed.
     /// </summary>
     private static bool HandedOffToRunningInstance(
-        SingleInstanceGate gate, SingleInstanceIdentity identity)
+        ref SingleInstanceGate gate, SingleInstanceIdentity identity)
     {
         // Preference is read only for secondaries; a primary never hands off.
         var servesPreference = !gate.IsPrimary && SingleInstancePreference.IsEnabled();
@@ -62,8 +65,12 @@
         if (role != StartupRole.HandOff) return false;
         var delivered = ActivationHandoff.TrySend(
             identity.PipeName, new ActivationRequest(CommandLinePaths.Current()), 2000);
+        // Released before any new attempt, so our own handle cannot keep the mutex name taken.
+        gate.Dispose();
         // A failed or timed-out send may still let this process open its own window instead of
         // silently exiting.
-        return !SingleInstanceDecision.OpensOwnWindow(role, delivered);
+        if (!SingleInstanceDecision.OpensOwnWindow(role, delivered)) return true;
+        gate = SingleInstanceGate.Acquire(identity.MutexName);
+        return false;
     }
 }
